Setting the projectile name on the ice sea shroom only changes the first fire check, so a plant with several checks keeps firing the old projectile from the others. Offer an inspector option, off by default and not saved, that applies the name to every single-projectile check.

The projectileName setter stores its value, and once the node is ready and the component is live it writes the name to fireCheckList[0] and stops. The comment above that write says as much. Any further fire check keeps whatever name it was configured with, so a plant with more than one check can shoot mixed projectiles, and nothing on this class lets a designer ask for anything else.

I do not want to rename everything unconditionally, because a scene may deliberately give its later checks a different projectile. An exported boolean that defaults to false keeps that case as it is. The first check keeps its direct cast, which still throws on another projectile type. For the later checks I use a type test instead: a mixed list is legitimate there, and a check holding another kind of projectile should simply be passed over.

Take three checks with single projectiles named A, B and C, and assign "IcePuff". Today the names become IcePuff, B, C, and they still do with the option off. With it on, all three become IcePuff. If the second check holds another projectile type, it is left alone and the third is still renamed. An empty list does nothing in either mode, since the Count test stays in front.

The option may also be flipped after the node is ready, so its setter reassigns projectileName and lets the existing guards decide whether to push. Switching it off does not bring back names already overwritten, because the old ones are not remembered. I keep the option out of the saved dictionary: it is scene configuration, and the stored format should not move. The header comment says _Ready reassigns each property, which would no longer hold, so it needs rewording. A test should pin the default-off result, the all-checks result, the skipped foreign type, and turning the option on late.

@@ -3,7 +3,8 @@
  * runtime fire component and saves and restores them as a dictionary. Each setter stores its
  * backing field first, then pushes the value to the component only when the node is ready and the
  * component exists and is not released. _Ready fetches the component outside the editor and
- * reassigns each property, so values set earlier reach it.
+ * reassigns each of the three, so values set earlier reach it. renameAllFireChecks only widens
+ * where the projectile name is pushed; it is scene configuration and is not saved.
  */
 using Godot;
 using Godot.Collections;
@@ -59,15 +60,35 @@
             {
                 return;
             }
-            // Only the first fire check's projectile is renamed, and the cast throws if that
-            // projectile is another type.
+            // The first fire check's projectile is always renamed, and the cast throws if that
+            // projectile is another type. Later checks of another type are skipped.
             if (fireComponent is { IsReleased: false } && fireComponent.fireCheckList.Count > 0)
             {
                 ((FireComponentProjectileSingle)fireComponent.fireCheckList[0].projectile).projectileName = value;
+                for (int i = 1; _renameAllFireChecks && i < fireComponent.fireCheckList.Count; i++)
+                {
+                    if (fireComponent.fireCheckList[i].projectile is FireComponentProjectileSingle single)
+                    {
+                        single.projectileName = value;
+                    }
+                }
             }
         }
     }
     private string _projectileName = "IcePuff";
+
+    [Export]
+    public bool renameAllFireChecks
+    {
+        get => _renameAllFireChecks;
+        set
+        {
+            _renameAllFireChecks = value;
+            // Push the name again so that turning this on later reaches the other checks.
+            projectileName = _projectileName;
+        }
+    }
+    private bool _renameAllFireChecks = false;
     
     public FireComponent fireComponent;
 
